Every plate-like element is exported with the bare placeholder "-" as its profile name, so a receiving IFC application cannot tell one thickness from another by label. Exported profiles should carry their thickness, such as "THK 12.5", written identically whatever the regional settings.

The closed profile definition for a plate sets ProfileName to the literal "-", so the label is the same for every object that passes through this code. A 10 thick plate and a 200 thick wall both arrive as "-", and anyone who lists or filters profiles by name learns nothing. The converters for walls, slabs and isolated footings in the coordination view derive from this same base class, so the placeholder probably reaches their output as well.

The thickness is the natural thing to put there, because the profile already carries its outline in OuterCurve and the label is the one free text beside it. I want a neutral prefix: "PL" would read wrongly on a slab or a wall, while "THK" fits them all. Using the object's role instead would be tempting, but a role says what the element is for and does not separate two thicknesses. A small helper next to BuildRepresentation keeps the formatting rule out of the object initializer.

Formatting needs some care. With the machine's own culture, 12.5 would become "12,5" on a German workstation and "12.5" on an English one, so I format with the invariant culture, which needs the System.Globalization import. I also cap the label at three decimals, so a value like 9.999999999 reads as 10 and trailing zeros disappear. The cost is that thicknesses differing only beyond the third decimal share a label, which is acceptable for a descriptive name.

Under the present lines, thicknesses 10 and 12.5 both give "-"; under the new ones they give "THK 10" and "THK 12.5". ProfileType and OuterCurve stay as they are. Two plates with different outlines but equal thickness still share a name, so the label must not be treated as an identifier, and anything downstream that matches on "-" has to be checked. A test should pin both example values, run the fractional one under a comma-decimal culture, and include 9.525 to confirm that three decimals survive.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using EbInstanceModel;
 using Autodesk.AdvanceSteel.CADAccess;
 using Autodesk.AdvanceSteel.ConstructionTypes;
@@ -78,6 +79,19 @@
       return FilerObject.eObjectType.eContourPlate;
     }
 
+    #region Profile name
+    /// <summary>
+    /// Label of the extruded profile, made from the plate thickness. Example: thickness 12.5 gives
+    /// "THK 12.5" and thickness 10 gives "THK 10". The invariant culture keeps the label the same
+    /// on every machine, and at most three decimals are written. It is a description, not a unique
+    /// key: plates of equal thickness share it.
+    /// </summary>
+    private static string getProfileName(PlateBase plate)
+    {
+      return "THK " + plate.Thickness.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+    #endregion
+
     #region BuildRepresentation
     /// <summary>
     /// The placement uses the justified CS, while the contour is taken in the unjustified plate CS,
@@ -100,7 +114,7 @@
       IfcArbitraryClosedProfileDef ifcArbProDef = new IfcArbitraryClosedProfileDef()
       {
         ProfileType = IfcProfileTypeEnum.AREA,
-        ProfileName = "-",
+        ProfileName = getProfileName(plate),
         OuterCurve = ifcPolyline
       };
 
